The fire extinguisher test does not hold the finger the way its comments claim. Its first Moved frame reports the same point as the Began frame, so it is not a real move. The finger also never lifts, so nothing checks that spraying stops on release. The test should drive a genuinely moving hold, end it properly, and confirm no further hits follow.

The test sends one Began touch on the head, then 30 Moved touches. Each Moved touch is offset by Vector3.up * 0.01f * (i % 2). The comment says every frame reports an actual move, but for i = 0 the factor is 0. That first Moved touch lands on exactly the Began position, so the first move frame is a Moved phase with no movement at all. A weapon that only sprays while the finger really moves could lose or shift a frame of spraying here. The test would then be measuring something slightly different from what it describes.

The other gap is the end of the hold. The header comment says touches are fed straight to Input, so the hold lasts exactly the frames given. After the loop no further touch is sent, so the finger simply vanishes instead of ending. The only assertion comes right after the last Moved frame. Nothing shows that the extinguisher stops spraying once the finger lifts, and that is half of "hurts once per spray while the finger moves".

For the movement, I shift the alternation by one and use (i + 1) % 2. Frame i = 0 then sits 0.01 up, i = 1 is back on the head, and so on. Every Moved touch now differs from the one before it, including the first compared with the Began touch. The count of 30 Moved frames stays the same, so the one-second hold and the hpMax − 6 expectation keep their meaning. With the old factor the last frame, i = 29, was up by 0.01. With the new factor it is back on Part("Head"), so an Ended touch at the head fits naturally as the lift.

After the existing assertion, I send that Ended touch, run one frame, and then step a further second with no touch. I assert the boss is still at hpMax − 6. This keeps the original check untouched and adds one that fails if spraying carries on after release. I also update the header comment so it mentions the Ended frame, and I rewrite the loop comment to match the new alternation.

@@ -65,17 +65,23 @@
 		Buy(WeaponID.FireExtinguisher);
 		Camera camera = Camera.main;
 		// Touches are fed straight to Input, so the hold lasts exactly the frames below: one Began
-		// frame, then 30 Moved frames.
+		// frame, then 30 Moved frames, then one Ended frame that lifts the finger.
 		Input.SetTouches(new Touch { position = camera.WorldToScreenPoint(Part("Head")), phase = TouchPhase.Began });
 		Engine.Frame();
 		for ( int i = 0; i < 30; i++ )
 		{
-			// The point moves up 0.01 and back on alternate frames, so every frame reports an
-			// actual move.
-			Input.SetTouches(new Touch { position = camera.WorldToScreenPoint(Part("Head") + Vector3.up * 0.01f * (i % 2)), phase = TouchPhase.Moved });
+			// The point moves up 0.01 on the first Moved frame and back down on the next, in
+			// turn, so every frame reports an actual move away from the frame before it.
+			Input.SetTouches(new Touch { position = camera.WorldToScreenPoint(Part("Head") + Vector3.up * 0.01f * ((i + 1) % 2)), phase = TouchPhase.Moved });
 			Engine.Frame();
 		}
 		// a one second moving hold: two sprays of half a second at level 0, one hit each
+		Assert.Equal(Boss.hpMax - 6, Boss.hp);
+
+		// Lifting the finger ends the spray, so a further second without a touch adds no hits.
+		Input.SetTouches(new Touch { position = camera.WorldToScreenPoint(Part("Head")), phase = TouchPhase.Ended });
+		Engine.Frame();
+		Engine.Step(1);
 		Assert.Equal(Boss.hpMax - 6, Boss.hp);
 	}
 
